With direct print switched on, the quick-sale invoice form starts its work without checking that the printer named on the form exists on this machine. If that printer was renamed or uninstalled, the user finds out only when printing is attempted. We want the form to notice this as soon as the user confirms, say which printer is missing, and offer to pick another one. After a new printer is picked, the invoice should print without a second confirm. If the user declines or cancels, nothing prints and the form stays open. Preview must work as it does today.

The confirm handler, simpleButton_Taeed_Click, returns when myInvoicePrint is null and otherwise goes straight on to build the invoice dataset. Its summary says that it then prints or previews depending on the direct-print check box. At the start of the handler, nothing asks whether the printer that will receive the job is usable. The printer name is a string saved earlier by simpleButton_SelectPrinter_Click, and a saved name can go stale when a printer is renamed, replaced or uninstalled.

Take a form whose textEdit_PrinterName holds "Counter-2" after that printer has been uninstalled. Today the handler passes the null check, builds the dataset and heads for the report, so the bad name matters only at the print step, probably as an exception from the report library. With the new check, PrinterSettings.IsValid is false for "Counter-2", so a question naming that printer appears before any query runs. If the user answers yes and picks "Counter-3", the text box and the saved setting both become "Counter-3", and the same click carries on to print.

I put the check directly after the null guard because that is the cheapest point: no query has run and no report has been touched. It applies only when checkEdit_DirectPrint is checked, since a preview does not depend on the saved printer. When the check fails and the user declines, the handler simply returns, which leaves the form open for another try.

An alternative is to fall back to preview when the printer is missing. That would mean carrying a second direct-print decision through the rest of the handler, and the user would still have a broken printer name saved for the next invoice. Offering another printer repairs the setting itself. The form already has the right tool, because simpleButton_SelectPrinter_Click shows printDialog1 and, on OK, updates the text box and stores the name under mydefaultPrinterName. I move that body into SelectPrinter, which returns true on OK and false on cancel, so that the button and the new check share one path. The button ignores the result and does what it did before.

For the check I use System.Drawing.Printing.PrinterSettings, the same type that printDialog1 already exposes. Setting PrinterName on a fresh instance and reading IsValid asks Windows about exactly that name. Comparing against the list of installed printers would also work, but it needs a loop and a decision about letter case. IsValid says only that the name designates a known printer, so one that is switched off or out of paper still passes, and I accept that limit.

An empty name is the edge case that needs care. A form with no saved printer holds "", and the report library probably treats that as the default printer. Someone may rely on this, so EnsurePrinterAvailable returns true for "" without asking, and the name goes forward untouched. Convert.ToString turns a null EditValue into "" as well, so that case follows the same route.

Continuing after a new choice depends on the print step reading textEdit_PrinterName at the time it prints, not a copy taken earlier. That is probably so, because SelectPrinter writes the chosen name there, but it has to be checked. The setting key and the stored value keep their format, since SelectPrinter still calls UpdateString with the same arguments. The comment at the top of the file and the summary of the handler should both mention the new check.

A test should pin down four paths with direct print on: a valid name and an empty name both proceed without a question, an unknown name with "no" stops before the dataset is built, and an unknown name followed by a new choice proceeds with that choice stored. Cancelling the print dialog after answering yes must count as a refusal and leave the old name in place. With direct print off, an unknown name must never raise the question. The dialogs make this awkward to automate, so I would probably walk through these cases by hand.

@@ -6,7 +6,8 @@
  * form opened on that machine starts from it. On confirm, GetInvoiceDGridDtos runs three
  * parameterized queries plus several data-access lookups to fill header, counterparty, line-item
  * and adjustment tables. The dataset is then rendered with a stored user layout or with the form's
- * built-in report.
+ * built-in report. A direct print first checks that the named printer is available on this machine
+ * and lets the user pick another one when it is not.
  */
 using DevExpress.XtraEditors.Controls;
 using Welvevik.MODEL.DATA;
@@ -185,11 +186,16 @@
         /// <summary>
         /// Builds the invoice dataset, trims optional columns, then renders with either the
         /// remembered user layout or the built-in report, and prints or previews depending on the
-        /// direct-print check box.
+        /// direct-print check box. A direct print stops before any of this when no available
+        /// printer is named or picked.
         /// </summary>
         private void simpleButton_Taeed_Click(object sender, EventArgs e)
         {
             if (myInvoicePrint == null) { return; }
+
+            // Checked before any query runs, so a missing printer costs no work and the form stays
+            // open.
+            if (this.checkEdit_DirectPrint.Checked && !this.EnsurePrinterAvailable()) { return; }
 
             // A null result means one of the queries failed; the error has already been shown
             // there.
@@ -629,6 +635,15 @@
 
         private void simpleButton_SelectPrinter_Click(object sender, EventArgs e)
         {
+            this.SelectPrinter();
+        }
+
+        /// <summary>
+        /// Lets the user pick a printer, then shows and saves the choice. It returns false when the
+        /// dialog is cancelled, and the current printer name is then left as it was.
+        /// </summary>
+        private bool SelectPrinter()
+        {
             // The classic print dialog is used with network printers listed.
             this.printDialog1.UseEXDialog = false;
             this.printDialog1.ShowNetwork = true;
@@ -639,7 +654,34 @@
                 // The printer is saved under the form-specific key, which the constructor reads
                 // before falling back to the general one.
                 m_MyPcDefaultDA.UpdateString(Dns.GetHostName().Trim().ToLower(), mydefaultPrinterName, this.printDialog1.PrinterSettings.PrinterName);
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the printer named on the form before a direct print. When the name is not a valid
+        /// printer on this machine, the user is offered another choice. It returns false when
+        /// nothing should be printed.
+        /// </summary>
+        private bool EnsurePrinterAvailable()
+        {
+            string printerName = Convert.ToString(this.textEdit_PrinterName.EditValue);
+            // An empty name means no printer was chosen, so there is no name to check here.
+            if (printerName == "") { return true; }
+
+            System.Drawing.Printing.PrinterSettings mySettings = new System.Drawing.Printing.PrinterSettings();
+            mySettings.PrinterName = printerName;
+            if (mySettings.IsValid) { return true; }
+
+            string myMessage = "چاپگر «" + printerName + "» در این سیستم در دسترس نیست. آیا چاپگر دیگری انتخاب می کنید؟";
+            if (DevExpress.XtraEditors.XtraMessageBox.Show(this, myMessage, "خطا  ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return false;
+            }
+
+            return this.SelectPrinter();
         }
 
         /// <summary>
